When contact hits are loaded, the field names are taken from the first hit only, and every later row is read with that same list. If a later hit carries fields the first one lacked, those values never reach the row callback, and the view never learns the fields exist. Rows in one load should carry every field that any hit so far has brought, with the keys staying consistent from that point on. The view should also be told, through an event it can subscribe to (OnNewFieldsFound), which names are new so it can make room for them before the row arrives.

AddDataTableRow builds a name-to-value map for each raw hit and hands it, with the object to show, to m_OnAddDataTableRow. The names come from ColumnsToHide. When that is null, the method fills it from getAllFieldNames(p_objResult) and then reads each named field with tryGetFieldValue. The comment just below says it outright: ColumnsToHide stays set after the first row, so every later row is read with the names of the first hit until the load loop clears it.

That is the gap. Contact hits are not all alike. One contact may have a phone field and another may not, and which hit comes first is up to the search. When the first hit is the thinner one, the extra fields of every later hit are never looked at. Nothing is logged, because nothing is ever attempted. The callback just gets a map without those keys, and the view has no way to know that data was there.

The opposite case is already handled, at least roughly. A name from the first hit that a later hit lacks goes through tryGetFieldValue. Whatever that returns goes into the map, and any exception it throws is dealt with by the inner catch, which logs and moves on. So only the missing-name direction needs work.

One fix the code seems to invite is to drop the caching and call getAllFieldNames for every row. That gives each row exactly its own fields, but the map keys would then change from row to row. The view probably builds its columns once, from the event side of this class. Rows whose keys come and go would be harder for it to handle than rows whose key set only grows. It would also change what the first-hit names mean for every caller, and the task does not ask for that. So I keep ColumnsToHide exactly as it is and set up a second list beside it, m_lateFieldNames. It holds the names met in later hits that the remembered list lacks. From the moment a name is found, every following row reads it too, so the key set only ever grows during a load.

Resetting that list has to follow the same rule the load loop already uses for ColumnsToHide. When ColumnsToHide is null, the method takes a fresh set of names, and that means a fresh load. That branch is where I set m_lateFieldNames back to null. I thought about clearing it in CreateDataTable, in the branch where m_dataTable is null. But the load loop stores CreateDataTable's return value in m_dataTable, and that value is null whenever no OnCreateDataTable handler is attached. That branch may therefore run far more often than once per load, and it would keep wiping names and reporting them again. Tying the reset to ColumnsToHide avoids that.

Finding the new names is done by a private helper, collectNewFieldNames. It runs only when ColumnsToHide was already set. On the first row every field of the hit is already in the remembered list, so there is nothing to find. The helper copies ColumnsToHide into a List<string> so it can use Contains. It enumerates getAllFieldNames(p_objResult) through a plain System.Collections.IEnumerable, so it works whatever collection type that method returns. That needs no new using line and no knowledge of the exact return type, and a null result is simply skipped. A name counts as new only when it is in neither list and has not already been taken from the same hit. New names are added to m_lateFieldNames and returned to the caller. The whole helper sits in a try/catch that logs through SearchUserControl.LogError, like everything else here. If the names of one hit cannot be read, the row goes ahead with the names already known.

The per-field read moves into a second helper, addFieldValue. The remembered names and the late names then share one code path, with the same try/catch/finally as today: tryGetFieldValue, then Dictionary.Add, then log and skip on any failure. I keep Add rather than switching to a ContainsKey check. Today a duplicate inside ColumnsToHide raises an exception that gets logged, and I do not want to hide that silently. Late names can never clash with remembered ones, because they are built to be disjoint. The key and extraCellValue locals in AddDataTableRow only served that inner block, so they move into the helper. Their place in the method is taken by newFieldNames.

The view needs to hear about new names, and the class already works by firing events at outside handlers. So I add a delegate NewFieldsFound and an event OnNewFieldsFound that carry only the newly found names. It fires before m_OnAddDataTableRow, so a handler can add columns before the row that needs them arrives. It does not fire when the list is empty or nobody is subscribed. It gets its own try/catch. Without that, an exception in the handler would fall into the outer catch, set success to false and drop a row whose data was fine. With it, the failure is logged and the row is still added.

Here is an example. The first hit has Name and Email; the second has Name, Email and Phone. Today the second row's map holds Name and Email, and Phone is lost. With the new lines, the first row is the same as today. On the second row collectNewFieldNames returns Phone, m_lateFieldNames becomes that one name, OnNewFieldsFound fires with it, and the map holds Name, Email and Phone. Now a third hit comes with only Name. Email is handled exactly as today, through tryGetFieldValue and the inner catch. Phone goes the same way, because it is now a known name. Its key shows up in the map only if tryGetFieldValue gives back a value rather than throwing, which probably depends on how that method treats a missing field.

Other callers see little change. CreateDataTable and OnCreateView are untouched, and the existing subscription to OnCreateView still compiles. What m_OnAddDataTableRow receives for a load where all hits share one set of fields is the same as before, because m_lateFieldNames stays null and the new event never fires. The one visible difference is the task itself: later rows can carry more keys than the first one. A row handler that assumed the key set never grows will probably still work, since it gets a dictionary, but it is worth checking.

Cost is one more getAllFieldNames call per row after the first, plus linear Contains checks on small lists. Contact records have only a handful of fields, so that does not matter here.

Two comments become false and need fixing. The file header says AddDataTableRow gathers the named fields of the raw hit. It should now say that later rows also take names that earlier hits lacked, and that the new event fires. The comment above the loop says later rows read the same names from the first hit. It should now say that those names are extended by any new ones found, until the load loop clears ColumnsToHide.

A test should load three hits shaped like the example, subscribe to OnNewFieldsFound and record its calls. It should check that the event fires exactly once, with only Phone, and before the second row reaches the callback. It should check that the second row's map has three keys and the first row's has two. It should also clear ColumnsToHide, load a hit without Phone, and confirm that Phone is no longer asked for, so late names do not leak from one load into the next. Last, a handler that throws should still leave the row added and the method returning the callback's result.

@@ -3,8 +3,9 @@
  * outside handlers. While no table exists, CreateDataTable makes one named after the displayed
  * object's type, fires OnCreateView, and then asks OnCreateDataTable for the table it returns;
  * once a table exists, it only fires OnCreateView. AddDataTableRow gathers the named fields of the
- * raw hit into a name-to-value map. It passes that map, with the object to show, to the base row
- * callback.
+ * raw hit into a name-to-value map. Rows after the first also take the names that earlier hits
+ * lacked, and OnNewFieldsFound reports such names before the row is added. It passes that map,
+ * with the object to show, to the base row callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     class ProcessContactResult : ProcessResultItem
     {
         private const string CLASS_NAME = "ProcessContactResult";
+
+        // Field names met in later hits that the names taken from the first hit lack. They are
+        // read from every following row as well, so the map keys only grow during one load.
+        private List<string> m_lateFieldNames = null;
 
         #region Events
         /// <summary>
@@ -28,6 +33,13 @@
 
         internal delegate void CreateView(DataTableWithPaging p_dataTableWithPaging);
         internal event CreateView OnCreateView;
+
+        /// <summary>
+        /// Fires when a hit carries field names that no earlier hit of the same load had, with
+        /// only those new names, before the row holding them is added.
+        /// </summary>
+        internal delegate void NewFieldsFound(List<string> p_newFieldNames);
+        internal event NewFieldsFound OnNewFieldsFound;
         #endregion
 
         internal override DataTable CreateDataTable(object p_objWithAllValues, object p_objWithPartialValues, out Dictionary<string, ClassDataTable.GridViewHeaderDetails> p_dictionary)
@@ -84,8 +96,7 @@
         {
             bool success = false;
             Dictionary<string, object> extraFieldValues = null;
-            string key = null;
-            object extraCellValue = null;
+            List<string> newFieldNames = null;
             try
             {
                 extraFieldValues = new Dictionary<string, object>();
@@ -94,30 +105,40 @@
                     // When it is not set beforehand, the field names are taken from the hit,
                     // whose fields are read below.
                     ColumnsToHide = getAllFieldNames(p_objResult);
-                }
-
-                // ColumnsToHide stays set after the first row, so later rows read the same field
-                // names taken from the first hit until the load loop clears it.
+                    // A fresh set of names means a fresh load, so names collected from the hits
+                    // of an earlier load no longer apply.
+                    m_lateFieldNames = null;
+                }
+                else
+                {
+                    newFieldNames = collectNewFieldNames(p_objResult);
+                }
+
+                // ColumnsToHide stays set after the first row until the load loop clears it;
+                // later rows read those names plus any names that later hits have brought.
                 foreach (string field in ColumnsToHide)
                 {
+                    addFieldValue(p_objResult, field, extraFieldValues);
+                }
+                if (m_lateFieldNames != null)
+                {
+                    foreach (string field in m_lateFieldNames)
+                    {
+                        addFieldValue(p_objResult, field, extraFieldValues);
+                    }
+                }
+
+                if (newFieldNames != null && newFieldNames.Count > 0 && OnNewFieldsFound != null)
+                {
                     try
                     {
-                        key = field;
-                        extraCellValue = tryGetFieldValue(p_objResult, field);
-                        extraFieldValues.Add(key, extraCellValue);
+                        OnNewFieldsFound(newFieldNames);
                     }
                     catch (Exception ex)
                     {
-                        // A field that cannot be read is logged and skipped, and the remaining
-                        // fields still go into the map.
-                        SearchUserControl.LogError(CLASS_NAME, "AddDataTableRow, adding extraColumns.", ex);
-                    }
-                    finally
-                    {
-                        key = null;
-                        extraCellValue = null;
-                    }
-                    
+                        // The row is still added when the handler fails.
+                        SearchUserControl.LogError(CLASS_NAME, "AddDataTableRow, reporting new fields.", ex);
+                    }
                 }
 
                 // The base callback builds the row, and its result is what this method returns.
@@ -133,9 +154,75 @@
                 p_objResult = null;
                 p_objToAdd = null;
                 extraFieldValues = null;
+                newFieldNames = null;
             }
             return success;
         }
+
+        // Returns the names of p_objResult that neither ColumnsToHide nor earlier hits had, and
+        // remembers them for the rows that follow.
+        private List<string> collectNewFieldNames(object p_objResult)
+        {
+            List<string> newFieldNames = new List<string>();
+            try
+            {
+                System.Collections.IEnumerable hitFieldNames = getAllFieldNames(p_objResult);
+                if (hitFieldNames == null)
+                {
+                    return newFieldNames;
+                }
+                List<string> knownFieldNames = new List<string>();
+                foreach (string field in ColumnsToHide)
+                {
+                    knownFieldNames.Add(field);
+                }
+                foreach (string field in hitFieldNames)
+                {
+                    if (field == null || knownFieldNames.Contains(field) || newFieldNames.Contains(field)
+                        || (m_lateFieldNames != null && m_lateFieldNames.Contains(field)))
+                    {
+                        continue;
+                    }
+                    newFieldNames.Add(field);
+                }
+                if (newFieldNames.Count > 0)
+                {
+                    if (m_lateFieldNames == null)
+                    {
+                        m_lateFieldNames = new List<string>();
+                    }
+                    m_lateFieldNames.AddRange(newFieldNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                SearchUserControl.LogError(CLASS_NAME, "collectNewFieldNames", ex);
+            }
+            return newFieldNames;
+        }
+
+        private void addFieldValue(object p_objResult, string p_field, Dictionary<string, object> p_fieldValues)
+        {
+            string key = null;
+            object extraCellValue = null;
+            try
+            {
+                key = p_field;
+                extraCellValue = tryGetFieldValue(p_objResult, p_field);
+                p_fieldValues.Add(key, extraCellValue);
+            }
+            catch (Exception ex)
+            {
+                // A field that cannot be read is logged and skipped, and the remaining
+                // fields still go into the map.
+                SearchUserControl.LogError(CLASS_NAME, "AddDataTableRow, adding extraColumns.", ex);
+            }
+            finally
+            {
+                key = null;
+                extraCellValue = null;
+            }
+        }
     }// end of class	
 
 }
